Sub-bill codes are only counted today. A three-piece waybill with "A,", "A,A" or even "," in BILL_CODE_SUB has the right number of entries, so it is accepted. A code that is also the BILL_CODE or a sub code of another row is not noticed either, and a row with no piece count can carry any sub codes.

Batch validation should reject validated rows with blank, repeated or clashing sub codes, or with sub codes but no PIECE_NUMBER, and should say which problem was found. The existing count messages must stay as they are.

The sub-bill section of Valite is the only place in the lines I am changing that judges BILL_CODE_SUB, and all it does is arithmetic. It splits the field on commas, takes the length of the resulting array as subnums and compares that with PIECE_NUMBER minus one. Nothing looks at what the entries contain, so any text with the right number of commas satisfies the check.

A concrete case shows the gap. Take BILL_CODE 1001, PIECE_NUMBER 3 and BILL_CODE_SUB "2001,". Split returns two elements, "2001" and an empty string, so subnums is 2, j is 2 and the row passes. The value "2001,2001" passes in the same way, and so does a lone comma, which also splits into two elements. Three physical pieces then go forward with one usable sub code, or with none.

The second gap is between rows. The present section reads only dr1, so two waybills that both list 2001 as a sub code are each judged correct. The same holds when 2001 is a sub code on one row and the BILL_CODE of another. The check cannot notice this however carefully it inspects a single row, because it has no information about the rest of the batch.

The third gap is a blank PIECE_NUMBER. In that case number becomes 1, and everything inside the if on number greater than 1 is skipped. A row with no piece count and "2001,2002" in BILL_CODE_SUB therefore passes as a one-piece bill that carries two sub codes. The comment on this section says that a piece count of 1 has its sub codes cleared earlier, so the contradiction survives only when the count was left blank.

For the blank count I choose rejection over clearing the field. When someone types two sub codes and leaves the count empty, the missing count is probably the mistake, and dropping the typed codes silently would hide it. An explicit count of 1 keeps its present treatment, because there the operator has stated the number of pieces.

For the cross-row rules I gather the codes once, just before the loop. CollectBatchCodes fills a set of main codes and a dictionary that gives, for each sub code, the number of rows that list it. The alternative is to search the whole table again for every sub code of every row, which repeats the same work and would read a table that the loop is already modifying. Collecting first gives every row the same picture of the batch, whatever its position.

The dictionary counts rows and not occurrences, and this matters for the message. If "2001,2001" on a single row counted as two, the first entry would already look like a clash with another row, and the operator would search the grid for a row that does not exist. Counting each code once per row means that a count above 1 always refers to several rows, while a small set inside GetSubCodeError finds repetition within the row itself.

Collecting before the loop has one trap, which is the clearing of sub codes for one-piece rows. At that point those codes are still in the table, although they will be gone when the row is accepted. If they were counted, a row with PIECE_NUMBER 1 and a leftover 2001 would cause another row's legitimate 2001 to be rejected. So CollectBatchCodes skips the sub codes of rows whose Valite is "1" and whose count parses to 1. Rows not flagged for validation do not go through the sub-bill section, so their codes are counted whatever the piece count.

A clash between a main code and a sub code needs a check on both sides. If only the row holding the sub code were rejected, a clash would slip through whenever that row is not flagged for validation, because such rows never reach the sub-bill section. I therefore also test the row's own BILL_CODE against the collected sub codes, just before the stock check. This also covers a waybill that lists its own number as a sub code. If both rows are flagged, both are rejected, which is reasonable because the code cannot tell which of them was mistyped.

Codes are trimmed and compared without regard to case. Trimming keeps "2001, 2002" acceptable and still catches " 2001" against "2001", and an entry made only of spaces counts as blank. The comparison never writes anything back, so BILL_CODE_SUB keeps exactly the text that was typed. Ignoring case follows the default behaviour of DataTable.Select, which is the natural search over the same table.

Order matters because a row is rejected on its first failure. Inside GetSubCodeError the missing-codes rule and the count rule come before the content rules, so "录入子单数量不对！" and "件数大于1,必须录入子单号！" still appear for the same inputs at this step. For example, "2001," with two pieces is still a wrong count, because it splits into two entries where one is expected. The one place where an existing message can give way is the BILL_CODE clash test, since it runs before the stock check and the later field checks.

With the new rules, row 1001 with three pieces and "2001," is rejected with "子单号不能有空值！", and "2001,2001" with "子单号【2001】重复录入！". If row 1002 also lists 2001, both rows are rejected with "子单号【2001】在本地其他运单中已录入！". With three pieces and "2001,2002", where neither code is used anywhere else, the row passes this section as it does today. A blank count with "2001,2002" gives "件数为空，不能录入子单号！".

The form calls Valite(BillGridDt), and the method's name, parameter and return type do not change, so that call compiles as before. What the user notices is that more rows are rejected, each with a line in Message and a copy in dtErrorIndo, in the same form as the other failures. Sub codes are compared only within the table passed in, so a clash with waybills uploaded earlier is not found here. The cell-level validation of the grid may have its own view of sub codes, and that still has to be checked.

A test should pin down the three-piece cases "2001,", ",", "2001,2001" and "2001,2002", and a blank count with and without sub codes. It should also cover the same sub code on two rows, a sub code equal to another row's BILL_CODE in both row orders, and that clash when one of the rows is not flagged for validation. The easiest case to break later is the one-piece row with a leftover code: it must not cause a rejection on another row that uses the code properly. The two existing messages deserve an assertion on their exact text.

@@ -4,7 +4,8 @@
  * arrears, and for a contract-area employee whether that area is, and stops the whole batch if
  * either is locked. It then walks the rows. Rows flagged for validation go through ordered bill,
  * stock, destination, payment and sub-bill checks, while other rows only get per-site arrears
- * checks for center users. Rejected rows land in dtErrorIndo with a line added to Message. The
+ * checks for center users. Sub-bill codes must be filled in and may not repeat another code of
+ * the batch. Rejected rows land in dtErrorIndo with a line added to Message. The
  * rest get weight text and fees filled in and are copied into dtWinIndo.
  */
 using System;
@@ -30,7 +31,8 @@
         /// grid. Every failure path imports the row into dtErrorIndo and continues to the next row,
         /// usually after appending one line to Message. So a row gets at most one message, the
         /// first failing check in source order decides it, and a rejected row never reaches
-        /// dtWinIndo.
+        /// dtWinIndo. Sub codes are also compared with the main and sub codes of every row in dt,
+        /// so a clash rejects each validated row that takes part in it.
         /// </summary>
         public void Valite(DataTable dt)
         {
@@ -152,7 +154,13 @@
                 }
             }
 
-            // Each row of dt is handled on its own. The body writes derived values back into dt's
+            // Collected over the whole batch before the loop changes any row, so every row is
+            // compared with the same set of codes whatever its position.
+            HashSet<string> mainCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> subCodeRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            CollectBatchCodes(dt, mainCodes, subCodeRows);
+
+            // Each row of dt is handled in turn. The body writes derived values back into dt's
             // rows before copying them into dtWinIndo.
             foreach (DataRow dr1 in dt.Rows)
             {
@@ -197,6 +205,16 @@
                                 this.dtErrorIndo.ImportRow(dr1);
                                 continue;
                             }
+                        }
+
+                        // A main code may not also be a sub code, neither of this row nor of
+                        // another one. The row holding the sub code is rejected by its own check.
+                        if (subCodeRows.ContainsKey(dr1["BILL_CODE"].ToString().Trim()))
+                        {
+                            SMG = "运单编号与本地子单号重复！";
+                            this.Message += dr1["BILL_CODE"].ToString() + ":" + SMG + "\r\n";
+                            this.dtErrorIndo.ImportRow(dr1);
+                            continue;
                         }
 
                         #region  单号库存校验
@@ -344,7 +362,7 @@
                         }
                     }
                     // A blank PIECE_NUMBER skips these checks and is treated as one piece by the
-                    // sub-bill check further down.
+                    // sub-bill check further down, which then allows no sub codes on the row.
                     if (!string.IsNullOrWhiteSpace(dr1["PIECE_NUMBER"].ToString()))
                     {
                         int PIECE_NUMBER = 1;
@@ -709,42 +727,14 @@
                     #endregion
 
                     #region 录入子单数据验证
-                    // Sub codes are comma-separated in BILL_CODE_SUB and must number exactly one
-                    // less than PIECE_NUMBER. Example: 3 pieces with "A,B" passes, while "A" or a
-                    // blank field fails. A single piece had its sub codes cleared earlier, so it
-                    // passes.
-                    string OldSubNumber = dr1["PIECE_NUMBER"].ToString();
-                    string[] subs = dr1["BILL_CODE_SUB"].ToString().Split(',');
-                    int subnums = 0;
-                    // Splitting an empty string still yields one element, so the count is taken
-                    // only when the field is non-blank.
-                    if (!string.IsNullOrWhiteSpace(dr1["BILL_CODE_SUB"].ToString()))
-                    {
-                        subnums = subs.Length;
-                    }
-                    // A non-blank PIECE_NUMBER reaching this point has already passed int.TryParse
-                    // above, so Convert.ToInt32 gets a valid integer, and a blank one counts as 1.
-                    int number = string.IsNullOrWhiteSpace(OldSubNumber) ? 1 : Convert.ToInt32(OldSubNumber);
-                    int j = number - 1;
-                    if (number > 1)
-                    {
-                        if (!string.IsNullOrWhiteSpace(dr1["BILL_CODE_SUB"].ToString()))
-                        {
-                            if (!(subnums == j))
-                            {
-                                SMG = "录入子单数量不对！";
-                                this.Message += dr1["BILL_CODE"].ToString() + ":" + SMG + "\r\n";
-                                this.dtErrorIndo.ImportRow(dr1);
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            SMG = "件数大于1,必须录入子单号！";
-                            this.Message += dr1["BILL_CODE"].ToString() + ":" + SMG + "\r\n";
-                            this.dtErrorIndo.ImportRow(dr1);
-                            continue;
-                        }
+                    // An empty result means the sub codes of this row are in order.
+                    string subError = GetSubCodeError(dr1, mainCodes, subCodeRows);
+                    if (!string.IsNullOrEmpty(subError))
+                    {
+                        SMG = subError;
+                        this.Message += dr1["BILL_CODE"].ToString() + ":" + SMG + "\r\n";
+                        this.dtErrorIndo.ImportRow(dr1);
+                        continue;
                     } 
                     #endregion
 
@@ -914,5 +904,96 @@
                 dtWinIndo.ImportRow(dr1);
             }
         }
+
+        /// <summary>
+        /// Fills mainCodes with every BILL_CODE of the batch and subCodeRows with the number of
+        /// rows that list each sub code. A code repeated inside one row counts once, so a value
+        /// above 1 always means that several rows share the code.
+        /// </summary>
+        private void CollectBatchCodes(DataTable dt, HashSet<string> mainCodes, Dictionary<string, int> subCodeRows)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                string mainCode = row["BILL_CODE"].ToString().Trim();
+                if (mainCode.Length > 0)
+                {
+                    mainCodes.Add(mainCode);
+                }
+
+                // Valite clears the sub codes of a validated one-piece row, so they must not
+                // clash with the codes of other rows.
+                int pieceNumber;
+                if (row["Valite"].ToString() == "1" && int.TryParse(row["PIECE_NUMBER"].ToString(), out pieceNumber) && pieceNumber == 1)
+                {
+                    continue;
+                }
+
+                HashSet<string> rowCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string sub in row["BILL_CODE_SUB"].ToString().Split(','))
+                {
+                    string code = sub.Trim();
+                    if (code.Length > 0 && rowCodes.Add(code))
+                    {
+                        int count;
+                        subCodeRows.TryGetValue(code, out count);
+                        subCodeRows[code] = count + 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first sub-bill rule the row breaks, or an empty string.
+        /// Sub codes are comma-separated and must number exactly one less than PIECE_NUMBER.
+        /// Example: 3 pieces with "A,B" passes, while "A", "A," and "A,A" fail.
+        /// </summary>
+        private string GetSubCodeError(DataRow row, HashSet<string> mainCodes, Dictionary<string, int> subCodeRows)
+        {
+            // A non-blank PIECE_NUMBER has already passed int.TryParse in Valite, and a blank one
+            // counts as 1.
+            string pieceNumber = row["PIECE_NUMBER"].ToString();
+            int number = string.IsNullOrWhiteSpace(pieceNumber) ? 1 : Convert.ToInt32(pieceNumber);
+            string subText = row["BILL_CODE_SUB"].ToString();
+
+            if (string.IsNullOrWhiteSpace(subText))
+            {
+                return number > 1 ? "件数大于1,必须录入子单号！" : string.Empty;
+            }
+            // An explicit 1 had its sub codes cleared earlier, so only a blank count gets here.
+            if (number == 1)
+            {
+                return "件数为空，不能录入子单号！";
+            }
+
+            string[] subs = subText.Split(',');
+            if (subs.Length != number - 1)
+            {
+                return "录入子单数量不对！";
+            }
+
+            HashSet<string> rowCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sub in subs)
+            {
+                string code = sub.Trim();
+                if (code.Length == 0)
+                {
+                    return "子单号不能有空值！";
+                }
+                if (mainCodes.Contains(code))
+                {
+                    return "子单号【" + code + "】与本地运单编号重复！";
+                }
+                if (!rowCodes.Add(code))
+                {
+                    return "子单号【" + code + "】重复录入！";
+                }
+                int count;
+                if (subCodeRows.TryGetValue(code, out count) && count > 1)
+                {
+                    return "子单号【" + code + "】在本地其他运单中已录入！";
+                }
+            }
+            return string.Empty;
+        }
     }
 }
